A toast's countdown cannot be interrupted. A short message, or one with a file link, can vanish while the user is still reading it or reaching for it. A progress toast expires when one step outlasts its duration.

Let several parties independently keep a live toast on screen, and let callers ask whether it is being kept. Once the last party lets go, at least 1.5 seconds should remain, or the full duration if that is shorter. Closing must still end the toast at once and drop every claim. Expired toasts must not come back this way, and toasts nobody keeps should behave as today.

The lifetime of a toast is a single number, mRemains. timeElapsed subtracts whatever it is given, every time, with no condition. The field's own summary says that any value at or below zero makes isValid false. So the only influence anyone has on a running countdown is to restart it through setProgress or to kill it through close. Nothing can say "not now".

That hurts in two situations the class itself supports. A toast can carry a file link, and with LENGTH_SHORT at 3000 the user has three seconds to notice it, read it and reach it, assuming the ticks are real milliseconds as the parameter name says. A progress toast is refreshed only when setProgress is called, so a single slow step longer than the duration lets it run out although the work goes on.

Choosing a longer duration does not solve either case. It makes every message linger, including those nobody is looking at, and it still guesses a number. Calling setProgress just to refresh the time is worse: it overwrites mCur and mMax and sets mUseProgress, which turns a plain message into a progress toast. What is needed is a way to stop the subtraction for a while and leave everything else alone.

The simplest form would be a boolean, but two parties can have a reason at once: the pointer resting on the toast, and the work it reports on. With one flag, the pointer leaving would undo the claim of the work. A counter handles that only while every call is perfectly paired, and user interface events tend to repeat or arrive twice. I therefore keep a list of owners. hold(owner) adds the owner only if it is absent, and release(owner) removes only that owner. Repeating either call is harmless, and a stray release from one party cannot cancel another's claim. The list compares with Equals, so a control instance or a fixed string both work as an owner.

While the list is not empty, timeElapsed returns before subtracting. I put the check there rather than in whatever drives the ticks, because the driver can then keep calling timeElapsed for every toast exactly as it does now. The remaining time stays frozen at a positive value, so validity needs no second rule and its meaning stays the same.

Take a toast of duration 3000 that has already received timeElapsed(2600). It has 400 left. Under the present code another timeElapsed(1000) brings it to -600 and it is gone, whatever the user is doing. With the new code, a hold at 400 followed by timeElapsed(1000) leaves 400, and any further ticks leave 400 too.

Letting go needs some thought as well. Resuming at 400 would make the toast disappear almost the moment the pointer slips off it, which feels like a glitch. So when the last owner releases, the remaining time is raised to at least 1500. In the example it goes from 400 to 1500, and a following timeElapsed(1500) brings it to 0, which is invalid. If 2000 were left, it would stay 2000, since release only raises and never shortens.

That floor must not outgrow a toast that was meant to be brief. For a duration of 1000 the floor is 1000, so a toast held at 200 resumes with 1000 and not with 1500. If one owner releases while another still holds, nothing about the time changes, because the floor belongs to the moment the countdown actually resumes.

Holding must not bring anything back. If mRemains is already at or below zero, hold does nothing, so an expired toast is not registered as held. The matching release then finds no such owner and returns before it reaches the floor. This ordering matters: without it, a late release on a finished toast would lift it to 1500 and make it valid again.

close has to win over every hold. Setting mRemains to -1 already ends the toast, but leftover owners would be a trap: a later release would see itself as the last owner and raise -1 to the floor. So close also clears the list, and releases that arrive afterwards have no effect. A setProgress after close still restores the full duration as it does now, and that countdown then runs normally, because no old claim survives.

setProgress itself needs one adjustment. It writes mRemains without the lock that timeElapsed and close take. With release now reading the value and possibly raising it, a progress update in between could be overwritten: release sees 400, setProgress stores 3000, release stores 1500. Putting that one assignment under the same lock closes the gap. It also keeps a tick from overwriting a fresh reset. While a toast is held, a progress update still sets the full duration, and the countdown starts from there after release.

There are limits I accept. A tick is either subtracted whole or skipped whole, so the freeze is only as precise as the tick interval. An owner that never releases keeps the toast up until close is called. I prefer that to a hidden time limit, which would bring back the guess I want to avoid. ToastManager receives toasts through push_back, and the code that draws them will probably be the one to call hold and release on pointer events; that wiring is a separate step. The isHeld property lets such code show the state if it wants to, and it takes the lock because it looks at the list.

Tests should pin down the frozen value across several ticks, the floor of 1500 and its cap at a shorter duration, and that a larger remainder is left as it is. They should also cover two owners releasing one after the other, the same owner holding twice and releasing once, hold on an expired toast, and release after close leaving the toast invalid. A final case should check that a toast of 3000 that is never held still ends after two ticks of 1500. The header comment and the comment about the lock in timeElapsed describe the old rules, so both have to be brought up to date.

@@ -2,9 +2,12 @@
  * Represents a timed message that callers build with makeText and hand to one process-wide
  * ToastManager through show. setToastManager must run before show; otherwise show only logs an
  * error and the toast goes nowhere. The remaining time starts at the duration, shrinks with
- * timeElapsed and is reset to the full duration by setProgress. The toast stays valid while that
- * remaining time is above zero, and close ends it at once.
+ * timeElapsed and is reset to the full duration by setProgress. While at least one owner has
+ * called hold and not yet release, timeElapsed leaves the remaining time alone. The toast stays
+ * valid while that remaining time is above zero, and close ends it at once, held or not.
  */
+using System.Collections.Generic;
+
 namespace com.bridara.common
 {
     public class Toast
@@ -12,6 +15,11 @@
         private const string TAG = "Toast";
         public const long LENGTH_SHORT = 3000L;
         public const long LENGTH_LONG = 7000L;
+        /// <summary>
+        /// The least time that is left once the last owner releases the toast, so that it does not
+        /// vanish right away. A toast with a shorter duration gets that duration instead.
+        /// </summary>
+        private const long LENGTH_AFTER_HOLD = 1500L;
 
         /// <summary>
         /// Static, so all toasts share it; it stays null until setToastManager is called.
@@ -34,6 +42,11 @@
         /// makes isValid false.
         /// </summary>
         private long mRemains = -1L;
+        /// <summary>
+        /// Everyone who currently keeps the toast on screen, each at most once. The countdown
+        /// stands still while this is not empty. Only touched while locked on the instance.
+        /// </summary>
+        private readonly List<object> mHolders = new List<object>();
 
         public bool mNeedToUpdate = false;
         public bool mIsCancelable = true;
@@ -79,6 +92,20 @@
             mIsCancelable = cancelable;
         }
 
+        /// <summary>
+        /// True while at least one owner holds the toast and its countdown stands still.
+        /// </summary>
+        public bool isHeld
+        {
+            get
+            {
+                lock (this)
+                {
+                    return (0 < mHolders.Count);
+                }
+            }
+        }
+
         public bool isValid
         {
             get
@@ -93,7 +120,11 @@
         {
             mMax = max;
             mCur = cur;
-            mRemains = mDuration; // 진척율이 업데이트 되었으므로 갱신한다.
+            // Locked so that a tick or a release cannot overwrite the reset with an older value.
+            lock (this)
+            {
+                mRemains = mDuration; // 진척율이 업데이트 되었으므로 갱신한다.
+            }
 
             mNeedToUpdate = true;
             mUseProgress = true;
@@ -108,17 +139,61 @@
 
         public void timeElapsed(long millisecond)
         {
-            // Locks on the instance so that the countdown and close do not run at the same time.
-            lock (this)
-            {
+            // Locks on the instance so that the countdown does not run at the same time as
+            // setProgress, hold, release or close.
+            lock (this)
+            {
+                if (0 < mHolders.Count)
+                {
+                    return;
+                }
                 mRemains -= millisecond;
             }
         }
 
+        /// <summary>
+        /// Stops the countdown until the same owner calls release. Holding twice with one owner
+        /// counts once, and a toast that has already run out stays that way.
+        /// </summary>
+        public void hold(object owner)
+        {
+            lock (this)
+            {
+                if (mRemains <= 0 || mHolders.Contains(owner))
+                {
+                    return;
+                }
+                mHolders.Add(owner);
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold of this owner. The countdown goes on when no other owner is left; an
+        /// owner that does not hold the toast changes nothing.
+        /// </summary>
+        public void release(object owner)
+        {
+            lock (this)
+            {
+                if (!mHolders.Remove(owner) || 0 < mHolders.Count)
+                {
+                    return;
+                }
+
+                long least = (mDuration < LENGTH_AFTER_HOLD) ? mDuration : LENGTH_AFTER_HOLD;
+                if (mRemains < least)
+                {
+                    mRemains = least;
+                }
+            }
+        }
+
         public void close()
         {
             lock (this)
             {
+                // Without owners, a release that comes later cannot raise the time again.
+                mHolders.Clear();
                 // Setting -1 makes isValid false immediately, whatever time was left.
                 mRemains = -1;
             }
